The code that moves bytes in and out of zip archives is written out separately in every method that needs it. Adding a single file and compressing a list of files build the same archive entry line by line, the diagnostic archive repeats its copying for small and large files, and both ways of extracting carry their own read loop. A correction to any of these has to be made several times and is easily missed in one. Please bring this down to one place per job. Archive contents, extracted data, events, checks and the size limits for the diagnostic archive must stay as they are.

The same small job, reading a block from one stream and writing it to another until nothing is left, stands in this class six times. `AddFile` has it, `CompressFiles` has it, `CompressContentToFile` has it twice, and the two extracting methods each have it once. None of the copies is wrong today. The trouble is that they are already drifting apart in form, and anybody who wants to alter how data is copied has to find all six and decide whether the differences mean something.

There is a second, larger duplicate on top of the loop. `AddFile` and `CompressFiles` both assert that the file exists, create a `ZipEntry` from `Path.GetFileName(filename)`, set its `DateTime` to now, call `PutNextEntry`, open the file and copy it. The only real difference is whether the target is the field `_outputStream` or the local `outputStream`. The rule that only the bare file name is stored is explained in one of them and silently repeated in the other.

So I see two jobs and want one private method for each. `CopyStream` takes a source and a target and copies whatever the source still delivers. `WriteFileEntry` takes the archive stream and a file name, does the existence check, opens the entry and uses `CopyStream` for the content. Both are static, because neither needs anything from an instance, and both fit the Utility region, which already holds a private static helper.

The obvious alternative for the first one is the framework's own `Stream.CopyTo`. I decide against it for a reason the extraction loops suggest: they stop on `size <= 0`, not on zero alone. That tolerates a stream that signals its end with a negative count, which `CopyTo` is not written for. I do not know whether the zip library in use ever does that, but a loop that continues only while the count is above zero keeps the tolerance at no cost. It also leaves the block size in our hands.

The loops come in two shapes. The compressing side uses `do ... while (sourceBytes > 0)`, which writes before it tests and therefore ends with a write of zero bytes. The extracting side tests first and never does that. I take the second shape for everything. A zero-length write carries no data, so the entry content is the same, and the reader no longer has to wonder whether the empty write is there on purpose.

Take a file of 5000 bytes going into an archive. The present loop reads 4096, then 904, then 0, and calls `Write` three times, the last time with a count of 0. With `CopyStream` the reads are the same, but there are only two writes, 4096 and 904. The bytes handed to the archive stream are identical and arrive in the same portions, so I expect the compressed result to be the same too.

An empty file is the edge case of that difference. Today it produces exactly one write, of zero bytes; afterwards it produces none. The entry itself comes from `PutNextEntry`, which still runs before any copying, so the archive should contain an empty entry either way. This is the one spot where I lean on the library's behaviour, and so it deserves a test of its own: compress an empty file, extract it, and find a file of length 0.

The block sizes differ as well: 4096 on the compressing side, 2048 on the extracting side. I settle on 4096 for all, because that leaves the compressing side exactly as it is. For extraction the size only determines how much is requested per read. An entry of 5000 bytes is read today in blocks of at most 2048, and afterwards in blocks of at most 4096; the target receives the same 5000 bytes in the same order.

Both extracting methods call `Read` on the zip input stream, where a count of zero marks the end of the current entry and not of the whole archive. The shared loop must therefore stop there and leave the source open, so that the next entry can follow. For that reason `CopyStream` closes neither stream. The file target keeps its own `using (targetStream)` block, and the in-memory `result` goes on collecting entries one after another.

In `CompressContentToFile` the two branches differ in a single call. Up to 5 whole megabytes the file is copied from its start; above that, `fs.Seek(-3000000, SeekOrigin.End)` comes first and the rest is the same loop. I open the file once, seek only if `MegaByte > 5`, and copy. That condition is the exact opposite of `MegaByte <= 5`, so every size lands on the same side as now.

The boundary is worth checking with numbers. A file of 5,999,999 bytes gives 5 after the integer division, so it is copied whole, before and after. A file of 6,000,000 bytes gives 6, so the position moves to 3,000,000 and the last 3,000,000 bytes are copied, again in both forms. The seek can never land before the start of the file at these sizes, and I keep that remark next to the condition, as it is the thing a reader would ask.

The order of effects in the entry-writing methods matters to callers. In `AddFile` the counter `_countFiles` is raised before the existence check, and it still is, since `WriteFileEntry` is called after it and begins with that check. The returned `_outputStream.Length` is still read after the copy. In `CompressFiles` the cancellation check stays ahead of each file, and `OnCompressionFileCompressed` is still raised once the file is written. The backup dialog subscribes to that event for its progress, so its position is not incidental.

With the loops gone, the local `buffer` variables in the compressing methods have no purpose, including the one at the top of `CompressContentToFile`, which sits well away from its loops. They go too. `CopyStream` allocates its own block per call, so `CompressFiles` gets a fresh 4096 bytes for each file where it used to share one array. Next to opening and deflating a file that is negligible, and passing a buffer around would only complicate both signatures.

No public signature changes, so the transfer dialog, the mail partitioner and the diagnose dialog go on calling what they call now. For tests I would pin the round trip through both extracting methods with a file longer than one block, such as 5000 bytes, and with an empty one. For the diagnostic archive I would use additional files of 5,999,999 and 6,000,000 bytes and compare the end of the entry with the full file and with its last 3,000,000 bytes.

@@ -66,6 +66,34 @@
 
         #region Utility
 
+        /// <summary>
+        /// Copies everything the source still delivers into the target. Neither stream is closed.
+        /// </summary>
+        private static void CopyStream(Stream source, Stream target)
+        {
+            byte[] buffer = new byte[4096];
+            int size;
+            while ((size = source.Read(buffer, 0, buffer.Length)) > 0)
+                target.Write(buffer, 0, size);
+        }
+
+        /// <summary>
+        /// Writes an existing file as a new entry into the archive stream.
+        /// </summary>
+        private static void WriteFileEntry(ZipOutputStream outputStream, string filename)
+        {
+            Assert.AssertFileExists(filename);
+
+            // Only the file name is stored, so two files with the same name from different
+            // folders produce duplicate entries.
+            ZipEntry entry = new ZipEntry(Path.GetFileName(filename));
+            entry.DateTime = DateTime.Now;
+            outputStream.PutNextEntry(entry);
+
+            using (FileStream fs = File.OpenRead(filename))
+                CopyStream(fs, outputStream);
+        }
+
 
         /// <summary>
         /// Checkes whether the user has clicked the cancel button in the progress bar. (Only applies when the Compression/Decompression methods are used by the progress bar version).
@@ -161,27 +189,7 @@
 
                 _countFiles++;
 
-                byte[] buffer = new byte[4096];
-
-                Assert.AssertFileExists(filename);
-
-                // Only the file name is stored, so two files with the same name from different
-                // folders produce duplicate entries.
-                ZipEntry entry = new ZipEntry(Path.GetFileName(filename));
-                entry.DateTime = DateTime.Now;
-                _outputStream.PutNextEntry(entry);
-
-                using (FileStream fs = File.OpenRead(filename))
-                {
-                    int sourceBytes;
-                    do
-                    {
-                        sourceBytes = fs.Read(buffer, 0, buffer.Length);
-                        // The final read returns 0 and writes nothing; the loop ends after that
-                        // empty write.
-                        _outputStream.Write(buffer, 0, sourceBytes);
-                    } while (sourceBytes > 0);
-                }
+                WriteFileEntry(_outputStream, filename);
                 // Length of the archive written so far, which can lag behind the added bytes while
                 // the compressor still buffers data.
                 return _outputStream.Length;
@@ -313,14 +321,7 @@
 
                             using (targetStream)
                             {
-                                byte[] data = new byte[2048];
-                                while (true)
-                                {
-                                    int size = inputStream.Read(data, 0, data.Length);
-                                    if (size <= 0)
-                                        break;
-                                    targetStream.Write(data, 0, size);
-                                }
+                                CopyStream(inputStream, targetStream);
                             }
                             OnCompressionFileDeCompressed(fileName);
                         }
@@ -363,14 +364,7 @@
                         // between the contents.
                         if (fileName != string.Empty)
                         {
-                            byte[] data = new byte[2048];
-                            while (true)
-                            {
-                                int size = inputStream.Read(data, 0, data.Length);
-                                if (size <= 0)
-                                    break;
-                                result.Write(data, 0, size);
-                            }
+                            CopyStream(inputStream, result);
                         }
                     }
                 }
@@ -484,8 +478,6 @@
                 {
                     outputStream.SetLevel(9);
 
-                    byte[] buffer = new byte[4096];
-
                     foreach (string filename in filenames)
                     {
                         // When cancelled, the using block disposes the stream and a partial
@@ -493,21 +485,7 @@
                         if (CheckUserCancelation(backgroundWorker, doWorkEventArgs))
                             return false;
 
-                        Assert.AssertFileExists(filename);
-
-                        ZipEntry entry = new ZipEntry(Path.GetFileName(filename));
-                        entry.DateTime = DateTime.Now;
-                        outputStream.PutNextEntry(entry);
-
-                        using (FileStream fs = File.OpenRead(filename))
-                        {
-                            int sourceBytes;
-                            do
-                            {
-                                sourceBytes = fs.Read(buffer, 0, buffer.Length);
-                                outputStream.Write(buffer, 0, sourceBytes);
-                            } while (sourceBytes > 0);
-                        }
+                        WriteFileEntry(outputStream, filename);
                         OnCompressionFileCompressed(filename);
                     }
 
@@ -609,7 +587,6 @@
         {
             using (ZipOutputStream outputStream = new ZipOutputStream(File.Create(destinationFileName)))
             {
-                byte[] buffer = new byte[4096];
                 outputStream.SetLevel(9);
 
                 ZipEntry entry = new ZipEntry("diagnose.log");
@@ -628,36 +605,15 @@
                     // 5 and is still copied whole.
                     long MegaByte = fi.Length / 1000000;
 
-                    // Larger files keep only their tail, so the archive stays bounded however
-                    // large the file has grown.
-                    if (MegaByte <= 5)
+                    using (FileStream fs = File.OpenRead(additionalFile))
                     {
-                        using (FileStream fs = File.OpenRead(additionalFile))
-                        {
-                            int sourceBytes;
-                            do
-                            {
-                                sourceBytes = fs.Read(buffer, 0, buffer.Length);
-                                outputStream.Write(buffer, 0, sourceBytes);
-                            } while (sourceBytes > 0);
-                        }
-                    }
-                    else
-                    {
-                        // only use the last 3 MB of the file
-                        using (FileStream fs = File.OpenRead(additionalFile))
-                        {
-                            // Seeks 3,000,000 bytes back from the end; this branch only runs when
-                            // the file is at least 6,000,000 bytes, so the seek stays inside the
-                            // file.
+                        // Larger files keep only their last 3 MB, so the archive stays bounded
+                        // however large the file has grown. The file is at least 6,000,000 bytes
+                        // here, so the seek stays inside it.
+                        if (MegaByte > 5)
                             fs.Seek(-3000000, SeekOrigin.End);
-                            int sourceBytes;
-                            do
-                            {
-                                sourceBytes = fs.Read(buffer, 0, buffer.Length);
-                                outputStream.Write(buffer, 0, sourceBytes);
-                            } while (sourceBytes > 0);
-                        }
+
+                        CopyStream(fs, outputStream);
                     }
                 }
             }
